The project call statistic gives every project returned by its query a row of its own. With many projects the small ones crowd out the important ones, and there is no way to ask for a shorter list.

Let whoever sets up the module limit the list through a whole number, MaxProjects. Only the projects with the most calls stay listed, in their present order, with the earlier one winning a tie. The calls of the others must count in the "other" row, never disappear. Zero, the default, keeps today's result; negative values are rejected. Modules made through Create inherit the limit.

Execute fetches the per-project rows and walks over all of them. Each one becomes a row in the result, and its count is taken off totalCallCounter, so that variable ends up as the calls no listed project accounts for. If at least one project row exists and that figure is above zero, the "other" row is added.

The length of the list is therefore decided entirely by what the query returns. The query probably has some bound of its own, which still has to be checked, but the module offers nothing to shorten the list further. A limit inside the module can only narrow what arrives; it cannot fetch more projects than the query delivers, and the property's documentation should say so.

The "other" row is already the natural home for projects that lose their own row. It exists to hold calls that are not attributed to a listed project, and folding small projects into it needs no new column, no new row type and no new text. The shape of the result stays ProjectName plus CallCounter, so anything that reads those two columns keeps working.

I want the setting on the module itself, as a public integer property. The command object would be another place to carry it, but I would have to rely on a variable name that the command may not know, and that reaches into a contract outside this class. A property with a default of zero is compatible: code that never touches it gets the loop over every row exactly as before.

Create matters here, because it returns a bare new instance. If a host configures one module and then asks it for a fresh one, the limit would silently fall back to zero. So Create should hand the limit on to the instance it returns. With the default in place that makes no difference to the new object.

The next question is which projects survive. Taking the first rows would be simplest, but it is only right if the source sorts by count in descending order, and nothing in this loop guarantees that. The loop promises source order and no more. I therefore choose by CallCounter and leave the surviving rows in the order in which they came, so the limit removes rows without rearranging the rest.

A small selection routine does that without sorting. It appends each row to a list, and as soon as the list is one longer than the limit it removes the row with the smallest count. If several share the smallest count, the last of them goes, so the earlier project wins a tie and the outcome is repeatable. List.Sort would be shorter, but it is not a stable sort, and I would then have to restore source order afterwards.

The routine also adds up the counts of the rows it removes and passes the sum back. I read the counts with Convert.ToInt32 rather than a direct cast, because the source column need not be a boxed int, whereas the result column converts on assignment. With a limit of zero no row is ever removed, so none of these conversions take place and a faulty count still fails where it does today, at the assignment or the cast in the loop.

Take a total of 100 and projects A with 10, B with 40 and C with 30, in that order. Today the result is A 10, B 40, C 30 and an "other" row of 20. With a limit of 2 the routine drops A when C arrives, so B 40 and C 30 are listed and 10 calls are folded. The running figure after the loop is 30, made up of the old 20 and A's 10, and the "other" row shows 30. The rows still add up to 100.

In that case the running figure alone would have been enough, because the folded projects were never subtracted. It breaks down when the project counts exceed the total, a situation the present comment already allows for. Suppose the total is 60 and the projects have 40, 30 and 20. Today the remainder is minus 30, and no "other" row appears. With a limit of 1, only the 40 is listed and the running figure is 20, although the two folded projects have 50 calls between them.

So I separate the two parts of the "other" amount. I take the folded calls off the running figure, which yields the same remainder as the full list would, raise that to zero if it is negative, and then add the folded calls back. For the example that is 20 minus 50, raised to zero, plus 50, which gives 50. The same formula covers a totals query that leaves the total at zero: the folded projects still show up.

With no limit the folded sum is zero and the formula reduces to the remainder or zero, whichever is larger. The condition that follows tests for a value above zero, so a negative remainder and a zero remainder both lead to no row, just as before. A positive remainder passes through unchanged. The requirement of at least one project row is not disturbed either, because any positive limit keeps at least one row if the source has any.

Negative limits have no sensible meaning, and treating them as unlimited would hide a configuration mistake. The setter throws ArgumentOutOfRangeException for them, at the point where the mistake is made rather than later during Execute. A limit equal to or larger than the number of projects simply changes nothing. The opening comment and the comment on the "other" row both need new wording, since with a limit not every project is copied and an excess over the total no longer always means an absent row.

Tests should pin down the default against an unlimited result, including the case where the counts exceed the total. They should then cover an unsorted source with a limit of 2, a tie at the boundary, a limit above the number of projects, and the 60 against 40, 30 and 20 case with its expected 50. A negative value should throw, and an instance obtained from Create should report the limit of the module it came from. ProjectTopCallerCompare reads the same ProjectTopCalls query directly from the data source, so it is unaffected by a limit that applies only after the data has been fetched.

@@ -5,8 +5,13 @@
  * from the total. A localised "other" row then holds what remains, and an "*undefined*" row is
  * added when that count is positive. The result has a string ProjectName column and an int
  * CallCounter column.
+ *
+ * By default every project row is copied. When MaxProjects is set, only that many projects, those
+ * with the most calls, keep a row of their own, still in source order. The calls of all other
+ * projects are counted in the "other" row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using MelmeDex.SDK;
@@ -20,13 +25,42 @@
     {
          #region Fields
         private static NLog.Logger _log = NLog.LogManager.GetCurrentClassLogger();
+        // Number of projects that get a row of their own; 0 lists every project.
+        private int _maxProjects = 0;
         #endregion Fields
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets how many projects are listed with a row of their own. The projects with
+        /// the most calls are kept; the calls of the others are counted in the "other" row.
+        /// 0, the default, lists every project the query returns. The limit only shortens that
+        /// list, it never fetches additional projects.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxProjects
+        {
+            get
+            {
+                return _maxProjects;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of projects must not be negative.");
+
+                _maxProjects = value;
+            }
+        }
+        #endregion Properties
+
         #region IJallavikAnalyticsModule Members
 
         public override IJallavikAnalyticsModule Create()
         {
-            return new ProjectTopCalls();
+            // The new instance takes over the limit of this one.
+            ProjectTopCalls module = new ProjectTopCalls();
+            module.MaxProjects = _maxProjects;
+            return module;
         }
 
         public override DataSet Execute(MelmeDex.SDK.IJallavikAnalyticsUser user, IJallavikAnalyticsCommand command)
@@ -64,19 +98,26 @@
                 ds.Tables.Add(dt);
 
                 //Insert Datas into dataset
-                foreach (DataRow dr in dsProjectTopCalls.Tables[0].Rows)
+                int foldedCalls;
+                List<DataRow> listedProjects = SelectListedProjects(dsProjectTopCalls.Tables[0].Rows, out foldedCalls);
+                foreach (DataRow dr in listedProjects)
                 {
                     DataRow zrow = ds.Tables[0].NewRow();
                     zrow["ProjectName"] = dr["project"];
                     zrow["CallCounter"] = dr["CallCounter"];
-                    // Keeps a running remainder. For example, a total of 100 with projects at 40
-                    // and 30 leaves 30 for the other row.
+                    // Keeps a running remainder. For example, a total of 100 with listed projects
+                    // at 40 and 30 leaves 30 for the other row.
                     totalCallCounter -= (int)zrow["CallCounter"];
                     ds.Tables[0].Rows.Add(zrow);
                 }
 
+                // Splits the remainder into calls without any project and calls of projects beyond
+                // the limit. The first part may be negative when the project counts add up to more
+                // than the total; it must not eat up the calls of the folded projects.
+                totalCallCounter = Math.Max(totalCallCounter - foldedCalls, 0) + foldedCalls;
+
                 // The other row needs at least one project row and a positive remainder. If the
-                // project counts add up to more than the total, nothing is added.
+                // project counts add up to more than the total, only folded projects lead to it.
                 if (ds.Tables[0].Rows.Count > 0 && totalCallCounter > 0)
                 {
                     // Sets the resource culture from the command's language before ID_OTHER is
@@ -116,6 +157,43 @@
             return ParseTeamSelect(authorisizedUser, ref sqlSelect);
         }
 
+        /// <summary>
+        /// Returns the project rows that keep a row of their own, in source order. Without a
+        /// limit these are all rows. Of projects with equal counts the earlier one is kept.
+        /// </summary>
+        /// <param name="projectRows">The project rows as delivered by the datasource.</param>
+        /// <param name="foldedCalls">The sum of the calls of all projects left out.</param>
+        private List<DataRow> SelectListedProjects(DataRowCollection projectRows, out int foldedCalls)
+        {
+            List<DataRow> listed = new List<DataRow>();
+            foldedCalls = 0;
+
+            foreach (DataRow dr in projectRows)
+            {
+                listed.Add(dr);
+                if (_maxProjects == 0 || listed.Count <= _maxProjects)
+                    continue;
+
+                // One row too many: take out the smallest count, the last one on a tie.
+                int smallestIndex = 0;
+                int smallestCount = Convert.ToInt32(listed[0]["CallCounter"]);
+                for (int i = 1; i < listed.Count; i++)
+                {
+                    int count = Convert.ToInt32(listed[i]["CallCounter"]);
+                    if (count <= smallestCount)
+                    {
+                        smallestIndex = i;
+                        smallestCount = count;
+                    }
+                }
+
+                listed.RemoveAt(smallestIndex);
+                foldedCalls += smallestCount;
+            }
+
+            return listed;
+        }
+
         public override System.Guid ID
         {
             get
